The input class only knows whether "the mouse" is down. Every button press sets one shared flag and every button release clears it. So a right-click cannot be told apart from a left-click, and releasing the right button while the left is still held ends the left drag. Tools that want to drag with one button and act with another cannot be built on it.

I want each mouse button to be queryable on its own: down, pressed, released, and where it was pressed and released. The edges should update once per frame, like the existing state. The current no-argument queries must keep behaving exactly as they do now.

Today the mouse side of the class rests on one raw boolean, mouseIsDown. HandleMouseDown sets it to true and HandleMouseUp sets it to false, and neither handler looks at e.Button. Tick compares mouseIsDown with mouseWasDown to derive stateDown, statePressed and stateReleased. On the pressed edge it stores the cursor read through GetMousePos into downposx/downposy. On the released edge it stores the cursor into upposx/upposy. The public queries IsMouseDown, IsMousePressed, IsMouseReleased, GetMousePos_Down and GetMousePos_Up read only those derived fields.

Because of that single flag, the class cannot say which button did anything. It also has a sharper consequence. Say the left button goes down, then the right goes down, then the right comes up. The last event writes mouseIsDown = false, so the next Tick reports stateReleased and IsMouseDown() turns false, even though the left button is still physically held. A left drag is cut short by an unrelated right click.

I want per-button state that follows the same frame discipline as the existing state: handlers write raw values, and Tick derives edges and records positions. The existing no-argument methods must keep their exact results. The physics test, the gravity code, the main program and the DCEL test call IsMouseDown(), IsMousePressed() and GetMousePos_Down(), and the form driver in the tests fakes events through the public handlers. So I leave mouseIsDown and its derivation untouched and build the per-button state next to it, rather than redefining the aggregate as "any button down". Redefining it would be tidier, but it would quietly change what those callers see in the overlapping-button case, and nobody asked for that.

The API shape follows from the naming already here. I add overloads of IsMouseDown, IsMousePressed, IsMouseReleased, GetMousePos_Down and GetMousePos_Up that take a System.Windows.Forms.MouseButtons. That enum is what the handlers already receive in MouseEventArgs, and the namespace is already imported, so no new import is needed. Callers like the temp character controllers, which use keys through byte codes, are not affected. A caller can write input.IsMousePressed( MouseButtons.Right ) with no new type to learn.

For storage I keep a static readonly array, trackedButtons, holding Left, Right, Middle, XButton1 and XButton2. Parallel arrays are indexed in the same order: buttonIsDown (raw, written by the handlers), buttonWasDown (the raw state as of the previous Tick), buttonStateDown/buttonStatePressed/buttonStateReleased (derived), and press and release coordinates as separate x and y double arrays. Separate x/y arrays match how the scalar fields are kept now, downposx and downposy rather than a stored vec2. A private static helper, ButtonIndex, maps a MouseButtons value to its slot by a linear search over five entries and returns -1 when there is no match.

MouseButtons is a flags enum, so a caller could pass None or something like Left | Right. I considered treating a combination as "any of these". It makes the position getters ambiguous, though: which button's press point should come back? So I settle on single buttons only. ButtonIndex returns -1 for None and for any combination. The boolean queries then answer false, and the position getters return a zero vector, which is the same value the scalar positions hold before any press. The comments on the overloads say so, so nobody expects combination semantics.

In the handlers, HandleMouseDown still sets mouseIsDown = true first, then looks up e.Button and sets the matching slot when the index is valid. HandleMouseUp mirrors that with false. A MouseEventArgs for a real down or up event carries exactly one button, so the lookup hits. Events with an untracked value are simply ignored by the per-button side and still drive the aggregate flag as before.

In Tick, the per-button loop sits right after posx/posy are set, so it uses the same p that the aggregate logic used. For each slot it clears the three derived flags. If the button is raw-down, it sets Down, and also sets Pressed and records buttonDownPosX/Y when it was not down at the previous Tick. If the button is raw-up but was down, it sets Released and records buttonUpPosX/Y. Then it copies buttonIsDown into buttonWasDown. That is the same structure as the scalar code, so a reader who understands one understands the other. Press and release points are sampled at Tick from the last mouse-move position, not from the event's own coordinates, and that behaviour carries over consistently. The form driver's up event passes zero coordinates, and that still does not matter.

The constructor calls Tick twice before attaching handlers, so the arrays must exist before those calls. I allocate them in the "local" block alongside keys, oldkeys and keytriggers, using trackedButtons.Length as the size. The static array is initialised before any instance constructor runs, so the length is available. With every raw flag false, the two initial Ticks leave all per-button derived state false and all positions zero, mirroring the scalar initialisation.

Worked example, following how the test driver drives the class. HandleMouseMoved reports (10, 20), then HandleMouseDown with Left, then Tick. Today IsMousePressed() is true and GetMousePos_Down() is (10, 20), and both stay exactly that. Additionally, IsMousePressed( MouseButtons.Left ) is true, GetMousePos_Down( MouseButtons.Left ) is (10, 20), and IsMousePressed( MouseButtons.Right ) is false.

The overlap case makes the difference visible. Left down, Tick, Right down, Tick, Right up, Tick. On the last Tick today, IsMouseReleased() is true and IsMouseDown() is false, and that remains so. With the new state, IsMouseDown( MouseButtons.Left ) is still true, IsMouseReleased( MouseButtons.Right ) is true, IsMouseDown( MouseButtons.Right ) is false, and GetMousePos_Up( MouseButtons.Right ) holds the cursor at that Tick.

One limitation is shared with the existing code and I leave it alone. A press and release that both land between two Ticks produce no edge, because Tick only sees the raw state at that moment. Fixing that would need latched flags in the handlers and would change what the aggregate queries report, which is a separate concern. GetMouseVel is per-cursor, not per-button, and needs no change.

The header comment says the handlers write "button flag", which becomes inaccurate, so I mend it to mention the shared flag and the per-button flags. The field comment describes the per-button arrays and where they are written. The comment on mouseWasDown stays true as written.

Tests should pin down several things through the public handlers. The per-button pressed edge appears on exactly one Tick and carries the cursor position at that Tick. Releasing Right while Left is held leaves IsMouseDown( MouseButtons.Left ) true while the no-argument IsMouseDown() turns false, which locks in the preserved legacy behaviour. MouseButtons.None and Left | Right answer false and a zero position. The two constructor Ticks leave every per-button query false.

@@ -1,6 +1,7 @@
 /*
  * Collects keyboard and mouse events from a form and turns them into per-frame state. The event
- * handlers only write raw values: cursor position, button flag and key flags. Tick, called once
+ * handlers only write raw values: cursor position, button flags (one shared by all buttons and one
+ * per tracked button) and key flags. Tick, called once
  * per frame, compares these with the previous frame to set pressed and released edges, and it
  * records positions for velocity and for the press and release points. Edge queries between two
  * Ticks therefore all see the same result.
@@ -42,6 +43,24 @@
 		private double  upposy;
 
 		/// <summary>
+		/// Per-button state, indexed in the order of trackedButtons. buttonIsDown is written by the
+		/// mouse handlers; the rest is derived at Tick, like the shared state above.
+		/// </summary>
+		private static readonly MouseButtons[] trackedButtons = {
+			MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+			MouseButtons.XButton1, MouseButtons.XButton2
+		};
+		private bool[] buttonIsDown;
+		private bool[] buttonWasDown;
+		private bool[] buttonStateDown;
+		private bool[] buttonStatePressed;
+		private bool[] buttonStateReleased;
+		private double[] buttonDownPosX;
+		private double[] buttonDownPosY;
+		private double[] buttonUpPosX;
+		private double[] buttonUpPosY;
+
+		/// <summary>
 		/// Indexed by key code; keytriggers holds +1 for a key pressed since the last Tick, -1 for
 		/// one released, and 0 otherwise.
 		/// </summary>
@@ -75,6 +94,17 @@
 			keys = new bool[256];
 			oldkeys = new bool[256];
 			keytriggers = new int[256];
+
+			int buttonCount = trackedButtons.Length;
+			buttonIsDown = new bool[buttonCount];
+			buttonWasDown = new bool[buttonCount];
+			buttonStateDown = new bool[buttonCount];
+			buttonStatePressed = new bool[buttonCount];
+			buttonStateReleased = new bool[buttonCount];
+			buttonDownPosX = new double[buttonCount];
+			buttonDownPosY = new double[buttonCount];
+			buttonUpPosX = new double[buttonCount];
+			buttonUpPosY = new double[buttonCount];
 
 			// Runs Tick twice before any handler is attached, so the previous and current states
 			// both start from these initial values.
@@ -124,6 +154,26 @@
 			posx = p.x;
 			posy = p.y;
 
+			// per-button edges, recorded at the same cursor position as the shared state
+			for( int b=0; b<trackedButtons.Length; b++ ){
+				buttonStateDown[b] = false;
+				buttonStatePressed[b] = false;
+				buttonStateReleased[b] = false;
+				if( buttonIsDown[b] ){
+					buttonStateDown[b] = true;
+					if( !buttonWasDown[b] ){
+						buttonStatePressed[b] = true;
+						buttonDownPosX[b] = p.x;
+						buttonDownPosY[b] = p.y;
+					}
+				} else if( buttonWasDown[b] ){
+					buttonStateReleased[b] = true;
+					buttonUpPosX[b] = p.x;
+					buttonUpPosY[b] = p.y;
+				}
+				buttonWasDown[b] = buttonIsDown[b];
+			}
+
 			// compare
 			for( int i=0; i<keys.Length; i++ ){
 				// IsKeyDown reads the live key array, which is compared here with the copy taken
@@ -163,6 +213,23 @@
 			return p;
 		}
 
+		// Press and release points of a single button; a zero vector for None or a combination.
+		public vec2 GetMousePos_Down( MouseButtons button ){
+			int b = ButtonIndex( button );
+			if( b < 0 ){
+				return new vec2( 0, 0 );
+			}
+			return new vec2( buttonDownPosX[b], buttonDownPosY[b] );
+		}
+
+		public vec2 GetMousePos_Up( MouseButtons button ){
+			int b = ButtonIndex( button );
+			if( b < 0 ){
+				return new vec2( 0, 0 );
+			}
+			return new vec2( buttonUpPosX[b], buttonUpPosY[b] );
+		}
+
 		public vec2 GetMouseVel(){
 			// Movement between the positions recorded at the last two Ticks.
 			vec2 p = new vec2( posx-oldx, posy-oldy );
@@ -177,6 +244,31 @@
 		}
 		public bool IsMouseReleased(){
 			return stateReleased;
+		}
+
+		// Per-button versions; unlike the queries above, releasing one button does not end the
+		// press of another. None or a combination of buttons always answers false.
+		public bool IsMouseDown( MouseButtons button ){
+			int b = ButtonIndex( button );
+			return b >= 0 && buttonStateDown[b];
+		}
+		public bool IsMousePressed( MouseButtons button ){
+			int b = ButtonIndex( button );
+			return b >= 0 && buttonStatePressed[b];
+		}
+		public bool IsMouseReleased( MouseButtons button ){
+			int b = ButtonIndex( button );
+			return b >= 0 && buttonStateReleased[b];
+		}
+
+		// Slot of a single tracked button, or -1.
+		private static int ButtonIndex( MouseButtons button ){
+			for( int b=0; b<trackedButtons.Length; b++ ){
+				if( trackedButtons[b] == button ){
+					return b;
+				}
+			}
+			return -1;
 		}
 
 		public bool IsKeyDown( byte keyCode ){
@@ -207,10 +299,18 @@
 		
 		public void HandleMouseDown( object sender, MouseEventArgs e ) {
 			mouseIsDown = true;
+			int b = ButtonIndex( e.Button );
+			if( b >= 0 ){
+				buttonIsDown[b] = true;
+			}
 		}
 		
 		public void HandleMouseUp( object sender, MouseEventArgs e ) {
 			mouseIsDown = false;
+			int b = ButtonIndex( e.Button );
+			if( b >= 0 ){
+				buttonIsDown[b] = false;
+			}
 		}
 
 		public void HandleKeyDown( object sender, KeyEventArgs e ){
